The cataclysm panel assumes its markup holds exactly one district button per district type. With too few buttons, binding throws partway through, and the whole panel fails to bind over one missing button. With too many, the leftover buttons stay on screen and do nothing when clicked.

A mismatch should not take the panel down. Every district that has a button should work as it does today, and buttons with no district should not be shown. Districts left without a button should be named in an error in the Unity log, so the markup gets fixed.

District buttons and district types are paired purely by position. The loop in BindDistrictButtons runs to districtTypes.Length and reads districtButtons[i] on every pass, without ever comparing the two counts. The enum lives in code and the buttons live in markup, so the two can drift apart whenever someone adds a district and forgets the panel, or the reverse. The existing comment already admits both outcomes: the indexing throws when there are too few buttons, and extra buttons are left unbound.

The shortage is the worse case. Suppose there are five district types and four buttons. Today, passes 0 to 3 bind normally, then pass 4 asks for districtButtons[4] on a list of four and gets an ArgumentOutOfRangeException. That exception leaves BindDistrictButtons and then Bind, so the return statement is never reached. The counters have already been subscribed by that point, and so have four of the buttons.

This matters to the caller, because the parent panel view chains AddTo(this) onto the result of Bind. If Bind throws, that call never happens, so the parent never takes ownership of the subscriptions the view has gathered so far. The exception probably also stops whatever the parent had left to set up after this view. One missing button in the markup is too small a fault to cost all of that.

The surplus case is quieter. With five district types and six buttons, the loop ends after pass 4 and the sixth button is never touched. It keeps whatever look the markup gave it, gets no tooltip or enabled state from the view model, and does nothing useful when the player clicks it. Nothing tells the developer either, so it can easily go unnoticed.

The fix is to loop only over positions that have both sides. I take the smaller of the two counts as pairCount and use it as the loop bound. With five types and four buttons it is 4, so the first four districts are bound exactly as now and the fifth index is never read. With five types and six buttons it is 5, the same number of passes as today. With equal counts the bound equals districtTypes.Length, so the normal case does not change at all.

Shortening the loop alone would swap a loud failure for a silent one: a district would simply be impossible to pick. So the districts past pairCount have to be reported. I considered checking the counts first and throwing a clearer exception before anything is subscribed. That gives a better message and avoids the half-bound state, but the player still loses the cooldown timer and the counters because of one absent button. Reporting through UnityEngine.Debug.LogError keeps the rest of the panel alive. It is also stricter than a warning, since Unity's test runner fails a test on an unexpected error log.

The message should be useful without a debugger, so it states how many buttons were found, how many district types there are, and which districts went without. In a shortage pairCount is the button count, so it can serve as the first number directly. The names come from skipping the first pairCount types and joining the remainder, which follows enum order and therefore also tells the author which buttons to append to the markup.

For surplus buttons I set style.display to DisplayStyle.None. Disabling them would leave a dead control in the row, and removing them from the container would alter the element tree that other code may query. Hiding takes them out of the layout and leaves the tree as it was. I do not log this case, because nothing is lost to the player and a layout might reasonably carry a spare slot.

Creating the missing buttons in code is another possibility, and I reject it. The view has no template for them, so they would probably miss classes or child elements that the markup gives the others, and the panel would look wrong in a way that is harder to trace than a named error. The markup should stay the one place where buttons are declared.

A few edges follow from the same bound. An empty container gives a pairCount of 0, so no button is bound, every district is named in the error, and the counters still work. Binding the same view again pairs the same positions, because neither count depends on the view model, so a hidden button never needs to be shown again; the error would just be logged a second time. What this cannot catch is a wrong order with matching counts, since position is still the only link. The header comment keeps saying that the markup must follow the enum order.

The comments that describe the throw become false and need rewriting, and the container field deserves a line on what its markup should hold. Tests should build a container one button short, expect the error naming the last district, and check that Bind returns the view with the earlier buttons bound. A second should add one extra button and check that only that one has its display set to none. A third, with equal counts, should confirm that nothing is logged and nothing is hidden.

@@ -3,10 +3,13 @@
  * the title once. It then subscribes the cooldown timer, member counters, tooltips and classes to
  * the view model's observables, handing most of the resulting subscriptions to the view with
  * AddTo. District buttons are matched to district types by position: the n-th Button child of the
- * container serves the n-th enum value, so the markup order must follow the enum order.
+ * container serves the n-th enum value, so the markup order must follow the enum order. If the two
+ * counts differ, the positions that have both are bound, districts without a button are named in an
+ * error log, and buttons without a district are hidden.
  */
 namespace RALVALOR.Game.UI.DisasterPanelController.Cataclysm
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using JetBrains.Annotations;
 	using RALVALOR.Core.Models.Monument.Districts;
@@ -39,6 +42,7 @@
 		[UsedImplicitly]
 		private UnityEngine.UIElements.Label _totalMemberCounter = null!;
 
+		// Should hold one direct Button child per MonumentDistrictType value, in enum order.
 		[Q("active-district-buttons-container")]
 		[UsedImplicitly]
 		private UnityEngine.UIElements.VisualElement _activeDistrictButtonsContainer = null!;
@@ -63,6 +67,8 @@
 			_insaneMemberCounter.Bind(viewModel.InsaneMemberCount).AddTo(this);
 			_totalMemberCounter.Bind(viewModel.TotalMemberCount).AddTo(this);
 
+			// A mismatch between buttons and districts is logged rather than thrown, so the view is
+			// still returned with everything above bound.
 			BindDistrictButtons(viewModel);
 
 			// Returning the view itself makes it the disposable that owns every subscription
@@ -73,13 +79,14 @@
 		private void BindDistrictButtons(CataclysmDisasterViewModel viewModel)
 		{
 			// Enum order decides which button each district gets; for example, the third
-			// MonumentDistrictType value is bound to the third Button child. If the container
-			// holds fewer buttons than there are district types, the indexing below throws, and
-			// any extra buttons are left unbound.
+			// MonumentDistrictType value is bound to the third Button child.
 			var districtTypes = Enums.GetValues<MonumentDistrictType>().ToArray();
 			var districtButtons = _activeDistrictButtonsContainer
 				.Query().Children<UnityEngine.UIElements.Button>().ToList();
-			for (var i = 0; i < districtTypes.Length; i++)
+			// The markup may hold fewer or more buttons than there are district types. Only the
+			// positions that have both are bound; the rest is dealt with after the loop.
+			var pairCount = System.Math.Min(districtTypes.Length, districtButtons.Count);
+			for (var i = 0; i < pairCount; i++)
 			{
 				var districtType = districtTypes[i];
 				var button = districtButtons[i];
@@ -97,6 +104,37 @@
 					.BindTooltip(viewModel.DistrictButtonTooltip(districtType))
 					.AddTo(this);
 			}
+
+			ReportDistrictsWithoutButton(districtTypes, pairCount);
+			HideButtonsWithoutDistrict(districtButtons, pairCount);
+		}
+
+		private static void ReportDistrictsWithoutButton(
+			IReadOnlyList<MonumentDistrictType> districtTypes,
+			int pairCount)
+		{
+			if (districtTypes.Count <= pairCount)
+			{
+				return;
+			}
+
+			// Some districts are left over, so every button was paired and pairCount is also the
+			// number of buttons in the markup.
+			var missingDistricts = string.Join(", ", districtTypes.Skip(pairCount));
+			UnityEngine.Debug.LogError(
+				$"Cataclysm panel has {pairCount} district buttons for {districtTypes.Count} " +
+				$"district types. Districts without a button: {missingDistricts}");
+		}
+
+		private static void HideButtonsWithoutDistrict(
+			IReadOnlyList<UnityEngine.UIElements.Button> districtButtons,
+			int pairCount)
+		{
+			// An unbound button would stay visible but do nothing, so it is taken out of the layout.
+			for (var i = pairCount; i < districtButtons.Count; i++)
+			{
+				districtButtons[i].style.display = DisplayStyle.None;
+			}
 		}
 	}
 }
